The digest and status email trigger times are exposed only as strings, documented as UTC. Code that decides whether a digest or status mail is due, a check that probably runs on every scheduler pass, has to turn the same unchanged text into a time again each time. Let a settings object supply the UTC time of day for both triggers so that repeated checks do not repeat the parsing. A missing or unreadable time should give no value rather than an error. The existing strings, and what is serialized, must stay exactly as they are.

TriggerTime and StatusEmailTriggerTime are plain auto-properties of type string, and the only thing the class says about their content is the comment that the time is always given in UTC. That suits transport, but a string cannot be compared with a clock. Anyone who wants to know whether a mail is due has to parse it first, and nothing on the object remembers the result.

The class itself does very little work, so the only cost worth attacking here is the one it pushes onto its readers. A due check is probably made on a timer for every notification setup, while the time itself changes only when somebody edits the settings. Parsing a date and time is far more expensive than comparing two TimeSpan values, and it yields the same answer on every pass. I want that work done once per distinct text.

The strings have to remain the contract. Both carry DataMember, so changing their type to TimeSpan or DateTime would alter the serialized form and break code that assigns text to them. I therefore leave the two properties as they are and put a method beside each, GetTriggerTimeOfDay and GetStatusEmailTimeOfDay, both returning a nullable TimeSpan. Methods rather than extra properties make it plain that these are not contract members, and no serializer treats a method as data.

The obvious alternative is to parse inside the setters. I decide against it because deserialization goes through those setters, so every loaded object would pay for two parses even when it is merely displayed or passed along. Parsing on the first read keeps loading as cheap as it is today and charges only the code that actually needs a time.

Remembering a parsed value raises the question of staleness. Instead of having setters clear something, I keep the parsed time together with the text it came from in a small immutable holder, ParsedUtcTime. Each read compares the current property text with the holder's text and builds a new holder only when they differ. While the property still refers to the same string instance, string.Equals settles that comparison on the reference alone. Assigning a new time needs no extra bookkeeping, and the auto-properties stay untouched.

Keeping text and result in one object also helps if a settings instance is read from several threads. A reader picks up either the previous holder or the new one, never a text paired with another text's time. Two threads may both parse on the first read, but they arrive at the same value and one holder simply replaces the other, so I see no need for a lock.

Take TriggerTime set to "21:30". Today the object can only return that string, and a hundred checks mean a hundred parses by the caller. With the new method the first call parses it, stores the holder and returns 21:30:00; the next ninety-nine find matching text and return the stored value. If TriggerTime then becomes "22:00", the next call sees different text, parses once more and returns 22:00:00.

The parsing rules should follow the comment rather than the machine. I use the invariant culture so that regional settings on a server cannot change the outcome, and I combine AssumeUniversal with AdjustToUniversal. Text without an offset is then taken as UTC, which is what the comment promises, and text with an offset is converted. "2014-03-01T21:30:00+02:00" gives 19:30:00, whereas plain "21:30" stays at 21:30:00 whatever zone the host runs in. Only the time of day is kept, because a daily trigger has no use for the date.

Null and empty strings return null before any holder is created, so a setup without a schedule costs nothing beyond that test. Text that cannot be read also returns null, and the holder remembers that result too, so a bad value is not parsed again on every pass. I prefer null to an exception here because the class accepts any text today, and a faulty schedule should be something the caller can test for. A date without a time reads as midnight, which I accept as the parser's ordinary meaning.

The holders must not depend on the constructor having run. The data contract serializer creates objects without calling it, so on a deserialized instance both fields start out null. The helper treats a null holder as not yet parsed, so such an object behaves like one made with new. The fields carry no DataMember attribute, which keeps them out of the contract, and the constructor goes on setting SmtpPort to 25 and nothing else.

Both methods share one private helper that receives the text and a reference to the matching holder field, so the rules for the two times cannot drift apart. The holders themselves stay separate, since the digest and the status mail can have different times and a shared one would be replaced on every alternate read. The parsing needs imports for System and System.Globalization, and the header comment should mention that a time of day can now be read alongside the text.

Tests should pin down the values above, including the offset case under a culture other than invariant, and null for missing, empty and unreadable text. They should also reassign a time after reading it and check that the new value comes back, give the two triggers different times, and read both from an object that has been through the serializer. Comparing the serialized output before and after a read would confirm that nothing leaks into the contract. What still has to be checked is the format that writers of these strings use: a day-first date such as "25/12/2014 21:30" is unreadable under the invariant culture and would give null. Existing readers gain nothing until they call the new methods, but they also lose nothing.

@@ -2,10 +2,13 @@
  * Holds one notification setup: which backup and restore outcomes to report, whether to batch them
  * into a daily digest, and delivery settings for SMTP or a remote event log with optional
  * credentials. The constructor sets only SmtpPort; every other member starts at its type default,
- * so flags are false, ints 0 and strings null.
+ * so flags are false, ints 0 and strings null. The two trigger times are serialized as strings; their
+ * UTC time of day can also be read from here, which parses each text only once.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -14,11 +17,59 @@
     [DataContract]
     public class NotificationSettingsBrief
     {
+        /// <summary>
+        /// A trigger time text together with the UTC time of day read from it. Never changes once
+        /// created, so text and result always belong together.
+        /// </summary>
+        private sealed class ParsedUtcTime
+        {
+            public readonly string Text;
+            public readonly TimeSpan? TimeOfDay;
+
+            public ParsedUtcTime(string text)
+            {
+                Text = text;
+
+                // Text without an offset is UTC already; text with an offset is converted to UTC.
+                DateTime value;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+                {
+                    TimeOfDay = value.TimeOfDay;
+                }
+            }
+        }
+
+        // Not part of the data contract. Both stay null until the matching time is first read.
+        private ParsedUtcTime _parsedTriggerTime;
+        private ParsedUtcTime _parsedStatusEmailTime;
+
         public NotificationSettingsBrief()
         {
             // Port 25 is the standard SMTP port, so an object created with new and never given a
             // port still uses the usual mail port, while SmtpEnableSsl stays false.
             SmtpPort = 25;
+        }
+
+        /// <summary>
+        /// Returns the time of day for the text, parsing only when the text differs from the one
+        /// that was parsed last.
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(string text, ref ParsedUtcTime parsed)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            ParsedUtcTime current = parsed;
+            if (current == null || !string.Equals(current.Text, text))
+            {
+                current = new ParsedUtcTime(text);
+                parsed = current;
+            }
+
+            return current.TimeOfDay;
         }
 
         #region [-- Properties --]
@@ -58,6 +109,15 @@
         /// </summary>
         [DataMember]
         public string TriggerTime { get; set; }
+
+        /// <summary>
+        /// UTC time of day of TriggerTime, or null if it is missing or cannot be read as a time.
+        /// Cheap to call repeatedly while TriggerTime is unchanged.
+        /// </summary>
+        public TimeSpan? GetTriggerTimeOfDay()
+        {
+            return ReadTimeOfDay(TriggerTime, ref _parsedTriggerTime);
+        }
 
         [DataMember]
         public bool RemoteEventLog { get; set; }
@@ -114,6 +174,15 @@
         [DataMember]
         public string StatusEmailTriggerTime { get; set; }
 
+        /// <summary>
+        /// UTC time of day of StatusEmailTriggerTime, or null if it is missing or cannot be read
+        /// as a time. Cheap to call repeatedly while StatusEmailTriggerTime is unchanged.
+        /// </summary>
+        public TimeSpan? GetStatusEmailTimeOfDay()
+        {
+            return ReadTimeOfDay(StatusEmailTriggerTime, ref _parsedStatusEmailTime);
+        }
+
         #endregion 
     }
 }
